Every listing these tests make goes up with the same rent price, "500 a day", hard-coded inside the upload helper. The suite never checks that the price a lister enters is stored against the item or shown in the catalogue, so a page that dropped or mixed up prices would still pass. Tests need a way to list equipment with a price of their own choosing. There should also be a case showing that two listings keep their own prices in the database and in the catalogue, and that a listing made without a price keeps the usual one.

The upload helper builds a multipart form with three parts: the equipment name, a rent price and the image. The name and image come from the caller, but the rent price is the literal "500 a day". `Listed` wraps the helper and passes only a name, so every test in the class lists items at the same price. No assertion anywhere looks at the price. The first test checks that the catalogue shows the name, links by id and serves the stored image. The booking test checks the stored booking fields. The price itself never shows up in an assertion.

That gap matters because the price is one of only two pieces of text a lister types in, and it is what a visitor reads next to the item. If the listing page saved the name but dropped the price, or saved the wrong field into it, nothing in the suite would notice. And since every listing carries the same literal, a test could not tell one item's price from another's even if it tried.

The smallest useful option is to let callers of `Upload` and `Listed` choose the price. Both get an optional trailing parameter whose default is the current literal. Every existing call, `Listed(visitor, name)` in each test and the two four-argument calls to `Upload` in the refusal test, then compiles unchanged and posts exactly what it posts today. I pull the literal into a private constant, `DefaultRentPrice`, so the default and the assertion about it come from one place. A private const as the default value of a public method's optional parameter is allowed in C#. The value is baked in at the call site, so `Listed` stays callable from outside the class with its old two-argument shape.

I considered adding a separate overload of `Listed` that takes a price instead of an optional parameter. But `Listed` is public and may be used by other test classes, and the optional parameter keeps one method, one doc comment and one code path. An overload would just forward with the same literal. I also considered making the price a field the test sets before calling. That would leak state between calls in a test that lists two items, which is exactly the case I want to write.

The new test lists two items through the same visitor, one at `Site.Unique("300 a day")` and one at `Site.Unique("1800 a week")`. Running the prices through `Site.Unique` matters. The catalogue page lists every item ever made by any run. Checking for a plain "300 a day" could be satisfied by some older row, while the unique suffix makes the text occur only where this test put it. The same reasoning explains why names already go through `Site.Unique`.

For each of the two ids the test reads `rentprice` back from `Medical_Equipment_On_Rent` and compares it with the price that was posted. I am assuming the column shares its name with the form field, since `equipmentname` is both a form field and a column the helper already queries. That is probably the case but still has to be checked against the table. Comparing per id, rather than checking that both prices exist somewhere, pins the pairing: a page that swapped or reused a price between consecutive listings would fail.

Then the test fetches `/Services/Medical_Equipment_On_show` and asserts that both prices occur in the body, the same `Assert.Contains` style the first test uses for the name. This assumes the catalogue renders the price as plain text. The prices I pick contain only digits, letters and spaces, so HTML encoding cannot alter them. `Site.Unique` probably appends something equally plain, since the names it produces are already matched verbatim in the catalogue.

Take a concrete run. Today, `Listed(visitor, "Commode…")` posts rentprice "500 a day", and there is no way to post anything else. Under the new lines, `Listed(visitor, "Commode…", "300 a day…")` posts that string, and the row for the returned id must hold "300 a day…". Listing "Nebulizer…" at "1800 a week…" right after must give its own row "1800 a week…", not the first item's price and not the default.

The other side of the option is the default. The first test lists its wheelchair without a price, so I add one assertion there: the stored `rentprice` for that id equals `DefaultRentPrice`. This pins that the optional parameter really falls back to "500 a day" and that the plain two-argument `Listed` behaves as it always has. I deliberately do not assert that the catalogue contains "500 a day". Every other listing made without a price carries it too, so such a check would prove nothing about this item.

The refusal test needs no new case for prices. Its rejections are decided by size and file name, and it already checks that neither refused name leaves a row. It keeps calling `Upload` with four arguments and so still posts the default price. The booking tests are unaffected too, because the booking row does not carry the price.

Two comments change with this. The file header says each listing is posted as a multipart form. I extend it to say the form carries a rent price that defaults unless a test picks one, because a reader of the new test needs to know where the price comes from. The doc comments on `Upload` and `Listed` also mention the new parameter, so it is clear that the default is the old literal and that a caller passing a price should make it unique when it will be matched in the catalogue.

Nothing here alters what the site is sent in the existing tests. Field names, paths and the image bytes stay as they are, and the only new traffic is the two listings the new test posts and the catalogue it fetches.

@@ -1,6 +1,7 @@
 /*
  * Drives the equipment rental pages over HTTP and checks the results in the database through Site.
- * Each listing is posted as a multipart form and its id is read back by its unique name, and the
+ * Each listing is posted as a multipart form with a rent price, which is DefaultRentPrice unless a
+ * test picks its own, and its id is read back by its unique name, and the
  * other steps use that id to view or book the item. Each test makes its own cookie-holding
  * visitor, and GetTempData is read with that same visitor, so what it returns depends on what that
  * visitor posted before.
@@ -17,27 +18,32 @@
         // a 1x1 PNG image
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 
+        // the rent price posted when a test does not choose one
+        const string DefaultRentPrice = "500 a day";
+
         /// <summary>
         /// Returns the raw response body, so refusals that come back as an inline script alert can
         /// be matched as text; the format test sends the same image bytes under another file name,
-        /// so the name alone decides the refusal it expects.
+        /// so the name alone decides the refusal it expects. The rent price is posted as given and
+        /// falls back to DefaultRentPrice when left out.
         /// </summary>
-        static string Upload(HttpClient visitor, string name, string fileName, byte[] image)
+        static string Upload(HttpClient visitor, string name, string fileName, byte[] image, string rentPrice = DefaultRentPrice)
         {
             var form = new MultipartFormDataContent();
             form.Add(new StringContent(name), "equipmentname");
-            form.Add(new StringContent("500 a day"), "rentprice");
+            form.Add(new StringContent(rentPrice), "rentprice");
             form.Add(new ByteArrayContent(image), "Fileuplod", fileName);
             return visitor.PostAsync("/Services/Medical_Equipment_On_Rent", form).Result.Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>
         /// Lists equipment with the sample image and returns its new id; Single throws unless
-        /// exactly one row has the name, which is why callers pass a Site.Unique name.
+        /// exactly one row has the name, which is why callers pass a Site.Unique name. A caller
+        /// that will look for its rent price in the catalogue should pass a Site.Unique price too.
         /// </summary>
-        public static int Listed(HttpClient visitor, string name)
+        public static int Listed(HttpClient visitor, string name, string rentPrice = DefaultRentPrice)
         {
-            Upload(visitor, name, "bed.png", Png);
+            Upload(visitor, name, "bed.png", Png, rentPrice);
             return Convert.ToInt32(Site.Rows("select id from Medical_Equipment_On_Rent where equipmentname = @p0", name).Single()[0]);
         }
 
@@ -61,6 +67,27 @@
             Assert.Contains("src=\"" + image.Substring(1) + "\"", catalogue);
             // The served file must match the uploaded bytes exactly.
             Assert.Equal(Png, visitor.GetByteArrayAsync(image.Substring(1)).Result);
+            // A listing made without a price keeps the default one.
+            Assert.Equal(DefaultRentPrice, (string)Site.Rows("select rentprice from Medical_Equipment_On_Rent where id = @p0", id).Single()[0]);
+        }
+
+        [Fact]
+        public void A_chosen_rent_price_is_stored_and_shown_in_the_catalogue()
+        {
+            var visitor = Site.Visitor();
+            // Unique prices, so the catalogue cannot match one left by an earlier listing.
+            var daily = Site.Unique("300 a day");
+            var weekly = Site.Unique("1800 a week");
+            var first = Listed(visitor, Site.Unique("Commode"), daily);
+            var second = Listed(visitor, Site.Unique("Nebulizer"), weekly);
+
+            // Each row keeps the price it was posted with, not the other listing's or the default.
+            Assert.Equal(daily, (string)Site.Rows("select rentprice from Medical_Equipment_On_Rent where id = @p0", first).Single()[0]);
+            Assert.Equal(weekly, (string)Site.Rows("select rentprice from Medical_Equipment_On_Rent where id = @p0", second).Single()[0]);
+
+            var catalogue = Site.Get(visitor, "/Services/Medical_Equipment_On_show");
+            Assert.Contains(daily, catalogue);
+            Assert.Contains(weekly, catalogue);
         }
 
         [Fact]
